Parsing a scalar value from text is too strict about spacing: a leading blank makes it fail, and a tab between number and unit is not recognised. Pasted or column-aligned input should parse regardless of such spacing, and blank-only text should be reported as empty.

TryParse looks for the first plain blank and takes everything before it as the number and everything after it as the unit. That position is taken from the raw text, so spacing that carries no meaning decides the outcome. A blank at the start is itself the first blank, which leaves nothing for the number, and the existing comment already says that this fails. A tab is not a separator at all, so the number string swallows the unit. Extra blanks after the number end up at the front of the unit string.

With " 12.5 m" the present lines find the blank at index 0, so valStr is empty and uStr is "12.5 m". Under the new lines the text becomes "12.5 m" first, so valStr is "12.5" and uStr is "m". With "12.5", a tab and "m", there is no blank today and the whole text goes into valStr; afterwards it splits into "12.5" and "m". Two blanks in "12.5  m" give " m" as the unit today and "m" afterwards. Whether the unit lookup tolerates that leading blank still has to be checked, but it should not have to.

I trim once, ahead of the empty check, so that text made only of blanks gets the existing empty string message instead of whatever error the number parsing gives for an empty number. A null string must still reach that same message, so it is treated as empty before trimming. For the split I accept only the blank and the tab, not every whitespace character: some cultures group digits with a no-break space, and splitting there would cut a number in two. Only the first separator counts, so "12.5 m s" still gives "m s" as the unit.

Text without a separator still leaves the unit string empty, and "5 " gives the same two strings as before. Constants such as h are built through the constructor and do not touch parsing. A test should pin down leading, trailing and repeated blanks, a tab as separator, a compound unit with an inner blank, blank-only and null text, and a number grouped with no-break spaces in a culture that uses them.

@@ -69,7 +69,10 @@
         {
             error = null;
             value = null;
-            if (String.IsNullOrEmpty(str))
+            // Spacing around the text carries no meaning, so text made only of blanks counts as
+            // empty.
+            string text = str == null ? "" : str.Trim();
+            if (text.Length == 0)
             {
                 error = Messages.ValueParsingError + ": empty string";
                 return false;
@@ -77,19 +80,20 @@
 
             string valStr = "";         //numeric value string
             string uStr = "";
-            // Only the first blank splits the text, so "12.5 m s" parses "12.5" as the number and
-            // "m s" as the unit; a leading blank leaves an empty number string and the parse
-            // fails.
-            int i = str.IndexOf(' ');   //the first blank
+            // Only the first blank or tab splits the text, so "12.5 m s" parses "12.5" as the
+            // number and "m s" as the unit. Other whitespace does not split, because some
+            // cultures group digits with a no-break space.
+            int i = text.IndexOfAny(new char[] { ' ', '\t' });   //the first separator
             if (i < 0)
             {
-                //No space -> no unit
-                valStr = str;   //all the string is a numeric value
+                //No separator -> no unit
+                valStr = text;   //all the string is a numeric value
             }
             else
             {
-                valStr = str.Substring(0, i);
-                uStr = str.Substring(i +1, str.Length - i -1);
+                valStr = text.Substring(0, i);
+                // Further blanks before the unit belong to the separator.
+                uStr = text.Substring(i + 1).TrimStart();
             }
             try
             {
